The test record builders can produce an MFT image that quietly differs from what a test asked for. A file name longer than 255 characters is written with a one-byte length that wraps, so the reader sees a different name. A slot record longer than a record spills into the next slot. A repeated entry silently replaces the earlier record. When the attributes do not fit in a record, the failure is an opaque span or array error from deep inside the encoder. Each of these should instead fail at once with a message that says what is wrong.

Encode writes each $FILE_NAME as a resident attribute whose content is 0x42 fixed bytes plus two bytes per UTF-16 character. The character count goes into the single byte at 0x40 through a plain cast, (byte)name.Name.Length. The attribute's value length comes from content.Length and is always right, but the name length byte is not. For a 256-character name it becomes 0, and for 300 characters it becomes 44. The record still fits, since 300 characters need 0x42 + 600 = 666 bytes of content. The reader then parses an empty or truncated name, and the test is checking something other than what it built. NTFS caps names at 255 units, so anything longer has no faithful encoding and should be refused. The long name in the MFT tests is probably within that limit, because a wrapped length would already make its assertions meaningless. That still has to be checked.

The second gap is running out of room. Resident writes the header with Put32 and Put16 and then calls content.CopyTo(rec, pos + 0x18). If the content runs past byte 1024, the first failure is an ArgumentException about the destination array being too short. It names neither the attribute nor the offset. Take three 255-character names. Each attribute is (0x18 + 576 + 7) & ~7 = 600 bytes. The second one starts at 0x38 + 600 = 656 (0x290), and its content copy needs bytes up to 1256. If an attribute ends exactly at 1024, the attributes fit but the end marker does not. Put32 at 1024 then throws ArgumentOutOfRangeException from WriteUInt32LittleEndian, which is even further from the cause. The non-resident $DATA header of 0x48 bytes has the same problem.

I want one check that covers both kinds of attribute. A small Reserve helper takes the attribute's offset, its length and its type. It fails when pos + length + 8 exceeds Size, because the 8 bytes that start at the end marker must still fit after the attribute. Resident calls it once the rounded length is known, before it writes anything. The $DATA branch calls it with 0x48 and type 0x80. Every position is 8-aligned: it starts at 0x38, resident lengths are rounded to 8, and the $DATA header adds 0x48. So if every attribute passes this check, the end marker always fits and the used size written at 0x18 never exceeds Size. The end marker itself needs no separate check. For the three-name case the message reads "Attribute 0x30 of 600 bytes at 0x290 leaves no room for the end marker in a 1024-byte record."

I considered clamping names, or letting the record grow. Both would hide the mistake in the test, and a larger record would also break the fixup loop, which covers exactly two sectors. Failing is the only honest behaviour for a test fixture.

In Mft, each record is copied with record.CopyTo(bytes, entry * Size) and nothing about its length is checked. A 2048-byte record at entry 3 overwrites all of slot 4. Whether it clobbers a real record there depends on the order of the slots. At the highest entry the same record throws an opaque ArgumentException instead. Giving the same entry twice keeps whichever comes last, without comment. I reject records longer than Size and track the entries seen in a HashSet<long> to reject repeats. HashSet comes from the implicit usings that already supply MemoryStream and DateTime here.

I deliberately allow records shorter than Size. The tail of the slot is simply left zero-filled, which is well defined. A test that passes a short garbage buffer for a not-a-FILE slot may rely on that. The MFT tests build their non-FILE slot at exactly Records.Size, so both cases stay legal. Every record Encode produces is exactly Size bytes, so builder-made slots never trip the length check.

Nothing changes for valid input. The bytes of every record that fits, and of every stream without duplicates or oversized records, are identical to today's. The update sequence protection, the 0x18 used size, the slot layout and Index all behave as before. The name check sits at the top of the foreach over names. Encode therefore fails before it writes that name, and the fixup loop never runs on a half-built record.

Tests of the builder itself should cover the new failures. Encode should throw for a 256-character name and accept a 255-character one, and the reader should return all 255 characters. Three 255-character names should raise the room error rather than a span error. A $DATA header that would end past the record should fail the same way. Mft should throw for a repeated entry and for a 1025-byte record, and it should still accept a record shorter than Size.

@@ -63,6 +63,11 @@
             pos = Resident(rec, pos, 0x10, TimesBytes(times));
         foreach (FileName name in names)
         {
+            // The length byte at 0x40 holds at most 255, so a longer name would wrap to a wrong
+            // length while its characters are still written in full.
+            if (name.Name.Length > 255)
+                throw new ArgumentException(
+                    $"Name of {name.Name.Length} UTF-16 units does not fit a $FILE_NAME, which allows at most 255.", nameof(names));
             // The fixed part is 0x42 bytes and each UTF-16 character adds 2, so "a.txt" needs 0x42
             // + 10 = 76 bytes.
             byte[] content = new byte[0x42 + name.Name.Length * 2];
@@ -76,6 +81,7 @@
         }
         if (dataSize >= 0)
         {
+            Reserve(pos, 0x48, 0x80);
             Put32(rec, pos, 0x80);
             Put32(rec, pos + 4, 0x48);
             rec[pos + 8] = 1;
@@ -106,18 +112,39 @@
         // The stream runs up to the highest entry given, so slots 0, 20, 30 and 3000 produce 3001
         // × 1024 bytes.
         var bytes = new byte[(slots.Max(s => s.Entry) + 1) * Size];
+        var seen = new HashSet<long>();
         foreach ((long entry, byte[] record) in slots)
+        {
+            // A longer record would spill into the next slot, and a repeated entry would quietly
+            // replace the earlier record. A shorter record just leaves the rest of its slot zero.
+            if (record.Length > Size)
+                throw new ArgumentException($"The record for entry {entry} is {record.Length} bytes, more than {Size}.", nameof(slots));
+            if (!seen.Add(entry))
+                throw new ArgumentException($"Entry {entry} is given more than once.", nameof(slots));
             record.CopyTo(bytes, entry * Size);
+        }
         return new MemoryStream(bytes);
     }
 
     public static MftIndex Index(params (long Entry, byte[] Record)[] slots) =>
         MftIndex.Build(new RawMftReader(Mft(slots), Size));
 
+    /// <summary>
+    /// Fails when an attribute of this length at pos would leave no room for the 8 bytes that
+    /// start at the end marker, instead of letting a write fail later inside a span or array copy.
+    /// </summary>
+    private static void Reserve(int pos, int length, uint type)
+    {
+        if (pos + length + 8 > Size)
+            throw new ArgumentException(
+                $"Attribute 0x{type:X} of {length} bytes at 0x{pos:X} leaves no room for the end marker in a {Size}-byte record.");
+    }
+
     private static int Resident(byte[] rec, int pos, uint type, byte[] content)
     {
         // The attribute length is rounded up to 8. For example, 0x18 + 76 = 100 becomes 104.
         int length = (0x18 + content.Length + 7) & ~7;
+        Reserve(pos, length, type);
         Put32(rec, pos, type);
         Put32(rec, pos + 4, length);
         Put32(rec, pos + 0x10, content.Length);
